In the list query, a keyword with exactly one dot is always read as schema.table, so "dbo.orders" cannot be looked up inside the stored SQL statements or memo. Callers need an optional keyword_as_text query parameter that searches such a keyword as plain text. Requests without it must behave as today.

GetListsAsync splits the keyword on the dot and, whenever that gives two parts, fills schemaname and tablename from them. The broad search runs only when schemaname is empty, so a keyword such as "dbo.orders" never reaches it. That reading suits someone looking for the entry of one table, but it gets in the way of someone asking which batch statements mention dbo.orders, because qualified names are the usual way to write a table in SQL. Nothing in the present parameters lets the caller choose.

I add a bool at the end of the parameter list, defaulting to false, and let it guard the assignment of the two parts. With the flag set both strings stay empty, so the existing checks skip the schema and table conditions and the broad search takes over with the whole keyword. I prefer this to dropping the split or guessing from the keyword, since "dbo.orders" is a fair input for both readings and only the caller knows which is meant. Mixing both kinds of match into one result would also change what current requests return.

For "dbo.orders", the present code sets schemaname to "dbo" and tablename to "orders" and skips the broad search. The new code does the same by default; with keyword_as_text=true both stay empty and "dbo.orders" itself is searched for. For ".orders", the default still keeps the table condition and adds the broad search, while the flag leaves only the broad search. A keyword like "a.b.c" is not split in either mode, so the flag makes no difference there, and an empty keyword never gets this far.

The comment above the broad search describes the ".orders" case as if the split always happens, so it needs rewording. A test should pin that "dbo.orders" without the flag still filters by schema and table, and that with the flag a row whose statement contains "dbo.orders" is returned even when its own schema and table differ.

@@ -72,10 +72,14 @@
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
         /// <param name="order_type"></param>
+        /// <param name="keyword_as_text">
+        /// true searches the keyword as plain text even when it holds exactly one dot; false reads
+        /// such a keyword as schema.table.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         public async Task<ListModelResponse<sql_allViewModel>> GetListsAsync(string pexec_group = "", string keyword = "",
-            int pageSize = 0, int pageNumber = 0, bool order_type = true)
+            int pageSize = 0, int pageNumber = 0, bool order_type = true, bool keyword_as_text = false)
         {
             var action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -127,8 +131,11 @@
                     // A keyword with exactly one dot is read as schema.table: "dbo.orders" gives
                     // schemaname "dbo" and tablename "orders". Any other dot count leaves both
                     // empty, so "a.b.c" or "orders" falls through to the broad search below.
+                    // With keyword_as_text both stay empty for every keyword, so "dbo.orders" goes
+                    // to the broad search as a whole and can be found inside the SQL statement
+                    // fields and memo.
                     var tmps = keyword.Split(new char[] { '.' });
-                    if (tmps.Length == 2)
+                    if (!keyword_as_text && tmps.Length == 2)
                     {
                         schemaname = tmps[0];
                         tablename = tmps[1];
@@ -151,9 +158,9 @@
                         || p.src_tablename == tablename
                         );
                     }
-                    // Runs whenever no schema was parsed, including ".orders", where the table
-                    // condition above is also kept and the whole keyword ".orders" is searched
-                    // here as well.
+                    // Runs whenever no schema was parsed, which is always so with keyword_as_text.
+                    // A split ".orders" also gets here: the table condition above is kept and the
+                    // whole keyword ".orders" is searched as well.
                     if (string.IsNullOrEmpty(schemaname))
                     {
                         filter2 = filter2.Or(p => p.src_schema == keyword);
